The distance units combo box on the vehicle routing ribbon offers only the candidate units from the analysis context. When the distance units in use are not among those candidates, nothing is selected and the box is blank, so the user cannot see which units apply to the distance fields. The box should show the units in use even then, after the candidates, which keep their order. Such units are there for information only: picking them must not write them back, and the box should return to the units the context holds. Time units stay as they are.

In the distance branch of UpdateUnitsDescriptors, the descriptors come only from CandidateDistanceFieldUnits. The candidates are cast to esriNetworkAttributeUnits, passed to CustomNetworkAttributeUnitsDescriptorsFactory, and the result becomes UnitsDescriptors. The units that the context actually holds in DistanceFieldUnits play no part in this step. If the candidate list is null, the array passed to the factory is empty.

RefreshProperties then looks for the units in use inside that same array, with a FirstOrDefault on EnumValue. When the units are not a candidate, the lookup gives null, itemText stays empty, and the empty text clears the selection. A blank box suggests that no units are set, although the context holds a definite value. The cause is that one array serves two questions: what may be chosen, and what is in use now.

Suppose the candidates are esriNAUKilometers and esriNAUMeters while DistanceFieldUnits is esriNAUMiles. Under the present lines UnitsDescriptors has two entries, the lookup for esriNAUMiles returns null, and the box is blank. Under the new lines a third entry for esriNAUMiles follows the two candidates, the lookup finds it, and its LocalizedName becomes the text to select. If DistanceFieldUnits is esriNAUMeters instead, the units are already among the candidates, nothing is appended, and the array is the same as today.

I append the extra descriptor in UpdateUnitsDescriptors, because the items and the selection lookup both depend on UnitsDescriptors. Handling the case in RefreshProperties alone would not be enough: SelectedItem has to be an item that is really in the list, so a text without an item would still leave the box empty. Placing the entry last keeps the order of the candidates, and it avoids suggesting that the units in use are a preferred choice.

The simplest variant would add the current enum value to candidateUnits before the factory call. I decide against it for two reasons. The array would no longer tell a real candidate from an entry that is only shown, and nothing would check the domain of the added value. If the context ever held a time unit as its distance units, that unit would appear in the distance list even though RefreshProperties refuses to select it. A separate lookup can require both the exact EnumValue and the matching DomainEnumValue.

That lookup goes into FindDisplayOnlyDescriptor. It returns null for esriNAUUnknown and for units that already have a descriptor among the candidates. Otherwise it calls the same factory with an array of one value, so the name of the extra entry comes from the same source as the candidate names. If the factory returns null or no matching descriptor, the method returns null as well, and the box is blank as it is now.

Listing units that are not a candidate raises the question of what happens when the user picks them. At first they are the selected item, so picking them changes nothing. After the user has switched to a candidate, the context change probably rebuilds the list and removes the extra entry, but OnSelectionChange should not depend on that timing. Today any descriptor that is found and belongs to the right domain goes straight to SetSolverPropertyNotify. I therefore keep the extra descriptor in _displayOnlyDescriptor and compare the selected descriptor with it before the write.

When the two match, OnSelectionChange calls RefreshProperties and returns. Returning alone would leave the box showing units that the context does not hold, which would bring back the confusion I want to remove. The selection that this call makes is remembered in _refreshingItemText, so the nested selection event should be taken for one of the code's own and ignored. It still has to be checked in the running ribbon that the framework accepts a new SelectedItem while it is raising a selection event.

Null or empty candidates deserve a decision of their own. I let the units in use appear there too, so the list then holds a single entry, and that entry is for information only. This is the case where a blank box helps the user least, and the entry still cannot be written back. The time branch never assigns _displayOnlyDescriptor, so the field stays null for time units. The comparison in OnSelectionChange is then always false, because selected has already been checked for null at that point.

Tests should pin down the miles example: three items, the candidates first in their order, and the miles item selected. They should also cover units in use that are a candidate, which must not appear twice, as well as esriNAUUnknown and a unit of the time domain, neither of which may add an item. A further case should select a candidate without rebuilding the list, then pick the extra item, and expect no write and a selection that returns to the units in the context. The last one should use a null candidate list with known distance units and expect exactly one item.

@@ -5,7 +5,8 @@
  * the analysis context and subscribes to context changes. Each later change of the vehicle routing
  * properties repeats those three steps on the UI thread. A user's choice is written back to the
  * context, while selections the refresh makes itself are recognised through a remembered item text
- * and ignored.
+ * and ignored. Distance units that are in use without being a candidate are listed as well, so that
+ * the box can show them, but choosing them is not written back.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         /// tell such selections from user ones, and it is reset after each comparison.
         /// </summary>
         private string _refreshingItemText = string.Empty;
+        /// <summary>
+        /// The descriptor of the distance units in use when they are not a candidate. It is listed
+        /// only so that the combo box can show it, and it is null when every listed item can be
+        /// chosen.
+        /// </summary>
+        private NetworkAttributeUnitsDescriptor _displayOnlyDescriptor;
 
         protected FieldUnitsComboBoxViewModelBase(UnitsDomain unitsDomain)
         {
@@ -162,6 +169,14 @@
                         if (selected == null || selected.DomainEnumValue != UnitsDomain)
                             return;
 
+                        // Units listed only for display are not a valid choice, so the combo box
+                        // goes back to the units the context holds.
+                        if (selected == _displayOnlyDescriptor)
+                        {
+                            RefreshProperties();
+                            return;
+                        }
+
                         AnalysisContext.SetSolverPropertyNotify(PropertyType, selected, null);
                     }
                 }
@@ -191,6 +206,7 @@
                                                 ? props.TimeFieldUnits
                                                 : props.DistanceFieldUnits;
 
+            // Distance units in use that are not a candidate normally have a descriptor here too.
             // If no descriptor matches the current units, or it belongs to another domain, the
             // empty text clears the selection.
             var unitsDescriptor = UnitsDescriptors.FirstOrDefault(
@@ -232,14 +248,22 @@
             if (UnitsDomain == UnitsDomain.Distance)
             {
                 var analysisContext = NetworkAnalysisTransportationModule.AnalysisContext;
-                // Distance units are limited to the candidates the current properties allow, and a
-                // null candidate list yields no descriptors instead of failing.
+                // The distance units to choose from are limited to the candidates the current
+                // properties allow, and a null candidate list yields no candidate descriptors
+                // instead of failing.
                 var candidateUnits = analysisContext.NAVehicleRoutingProblemProperties.CandidateDistanceFieldUnits?.Select(i => (esriNetworkAttributeUnits)i).ToArray() ?? Array.Empty<esriNetworkAttributeUnits>();
                 var customUnitsDescriptors = Internal.Catalog.PropertyPages.NetworkDataset
                   .NetworkAttributeUnitsEnumManager
                   .CustomNetworkAttributeUnitsDescriptorsFactory(
                     candidateUnits);
                 UnitsDescriptors = customUnitsDescriptors?.ToArray() ?? Array.Empty<NetworkAttributeUnitsDescriptor>();
+
+                // The units in use go after the candidates when they are not one of them, so the
+                // candidates keep their order and RefreshProperties still finds the current units.
+                _displayOnlyDescriptor = FindDisplayOnlyDescriptor(
+                  analysisContext.NAVehicleRoutingProblemProperties.DistanceFieldUnits);
+                if (_displayOnlyDescriptor != null)
+                    UnitsDescriptors = UnitsDescriptors.Concat(new[] { _displayOnlyDescriptor }).ToArray();
                 return;
             }
 
@@ -247,6 +271,27 @@
             UnitsDescriptors = Internal.Catalog.PropertyPages.NetworkDataset.NetworkAttributeUnitsEnumManager.NetworkAttributeUnitsDescriptors?.Where(
                 u => u.DomainEnumValue == UnitsDomain && u.EnumValue != esriNetworkAttributeUnits.esriNAUUnknown)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the units in use when the candidate descriptors lack them, or
+        /// null when there is nothing to add to the list.
+        /// </summary>
+        private NetworkAttributeUnitsDescriptor FindDisplayOnlyDescriptor(
+          esriNetworkAttributeUnits currentUnits)
+        {
+            if (currentUnits == esriNetworkAttributeUnits.esriNAUUnknown
+                || UnitsDescriptors.Any(ud => ud.EnumValue == currentUnits))
+                return null;
+
+            // The factory that names the candidates also names these units, and units of another
+            // domain are left out because they could not be selected anyway.
+            var currentDescriptors = Internal.Catalog.PropertyPages.NetworkDataset
+              .NetworkAttributeUnitsEnumManager
+              .CustomNetworkAttributeUnitsDescriptorsFactory(
+                new[] { currentUnits });
+            return currentDescriptors?.FirstOrDefault(
+                ud => ud.EnumValue == currentUnits && ud.DomainEnumValue == UnitsDomain);
         }
 
         private void Refill()
